The area, insurance type and payment category lists can only be read one at a time, each with its own trip to the common service and its own DataSet. A screen that needs all three pays for three trips, although the service call already takes arrays. Let callers read any combination of these lists, or all of them, in a single call that returns one DataSet. Names should work in any casing, a repeated name should count once, and an unknown name or an empty request should be rejected with a clear error. The existing three list methods must keep sending exactly the queries they send today.

GetArea, GetSstype and GetJisuType all have the same shape. Each builds a one-element array holding a query and a one-element array holding a table name, passes both to GetDictionary on commonService, and returns the DataSet that comes back. The only differences between them are the table and whether the query ends in an Order By.

The arrays are the interesting part. GetDictionary takes a string array of queries and a string array of names, so its signature is already made for several lists at once, yet every call here fills exactly one slot. Whoever needs area, sstype and jisutype together has to make three calls and then juggle three DataSet objects or merge them by hand.

That matters most when the common service is remote, because each call is then probably a full network trip. Even with a local service it is three separate requests for data that is small and tends to be wanted together. As I know the program, a form for a parameter set holds a ParamFacade created with its parameterless constructor, and a form of that sort probably fills several selection lists when it opens, though which lists it loads still has to be checked.

So I want a public method on this class that accepts any number of dictionary names and turns them into one GetDictionary call, plus a shorthand that asks for all three. I call them GetDictionaries and GetAllDictionaries. The name parameter is a params array, so a caller can write the names inline without building an array first.

The obvious alternative is to call the three existing methods and merge their results into one DataSet. That would give callers the single object but keep the three trips, which is the actual cost. Another is to expose GetDictionary directly and let callers supply their own SQL. I do not want that: the query text belongs behind this class, and forms should name a list, not write a select.

Once a name-based method exists, the query for each list should live in one place. I move the three texts into a private GetDictionaryQuery with a switch over the names, and the three old methods become one-line calls to GetDictionaries. Otherwise each query would stand twice, and a later change to a filter or an ordering could reach one copy and miss the other.

I copy the query texts character for character. It is tempting to build them from a template, since all three select code and name where status=1, but d_area has no Order By while the other two end in Order By Code. A template would either need a flag for that or would quietly give the area list an order it does not have today. Sorting areas may be reasonable, but it is a different decision, so the gap stays and the comment in GetArea keeps saying so.

For the existing methods the outcome can be traced directly. Today GetArea passes { "select code,name from d_area where status=1" } and { "d_area" }. Afterwards it calls GetDictionaries with the AreaDictionary constant, whose value is "d_area"; lower-casing leaves that as it is, the switch returns the same select, and GetDictionary receives the same two one-element arrays. The same trace holds for d_sstype and d_jisutype with their ordered queries.

For the new use, take the names "D_SSTYPE", "d_area" and "d_sstype". Under the present lines a caller would run GetSstype and GetArea and hold two DataSets. With the new method the first name becomes "d_sstype" and is added with its ordered query, the second is added after it, and the third is already in the list and is skipped. GetDictionary is called once, with two queries and the names { "d_sstype", "d_area" }, in the order in which each was first requested.

Skipping repeats is deliberate. The names probably become table names in the returned DataSet, and two tables with an identical name there would either clash or leave the caller unsure which one it gets. Nobody gains from reading the same list twice in one call, so collapsing is the friendlier behaviour. I check for the repeat after normalizing, so that differences in casing alone do not slip through.

On casing, I do not follow the upper-casing that the header comment describes for table names. The dictionary names are sent in lower case today, and callers may look up the resulting table by that name, so the names have to reach the service in that form. I use ToLowerInvariant instead of a culture-dependent conversion because the result is compared against fixed constants: under Turkish rules a capital I in "D_JISUTYPE" would become a dotless letter and match nothing. The header comment needs its wording narrowed to parameter table names and a sentence about dictionaries, or it would become false.

Bad input needs a definite answer. An empty array would otherwise send two empty arrays to the service with an outcome nobody has defined, and a null one would fail with a NullReferenceException, so both raise an ArgumentException. A name outside the three known ones reaches the default branch of the switch and raises an ArgumentException that includes the name. Both happen before the service is called, so there is never a partial load. A null element fails with a NullReferenceException on ToLowerInvariant, and I leave that as it is, because it is a plain programming error.

The three names become public constants, so a form can use ParamFacade.AreaDictionary and rely on the compiler instead of repeating a literal. Since const values work as case labels, the switch uses the same constants and no lookup table has to be built. The two growing lists need System.Collections.Generic, which is the one additional using. No constructor is involved, so a form that creates the facade with no arguments is unaffected.

One assumption remains to be checked: that the common service really runs every query in the array and returns one table for each, in order. The paired arrays strongly suggest it, but no call here has exercised more than one entry. A test with a recording service should pin down the arrays each of the three old methods sends, a mixed-case request with a repeat, the full set in the order area, sstype, jisutype, and the rejection of an empty request and an unknown name without any service call. A check against the real service should then confirm that three named tables come back.

@@ -2,10 +2,13 @@
  * Maintains business parameter tables by forwarding reads, updates and deletes to a parameter
  * service, and supplies small dictionary lists through a common service. Both services are created
  * once in the constructor with ServiceAccess.CreateObject and the shared IsRemoting flag. Every
- * method that takes a table name upper-cases it before passing it on, so callers may use any
- * casing. All other arguments go through unchanged.
+ * method that takes a parameter table name upper-cases it before passing it on, so callers may
+ * use any casing. Dictionary names may use any casing too, but they are passed on in lower case,
+ * the way the queries spell them, and several dictionaries can be read in one service call. All
+ * other arguments go through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Zalvovik.PelmeRia.DataCollection.Common;
@@ -21,6 +24,21 @@
     /// </summary>
     public class ParamFacade
     {
+        /// <summary>
+        /// 地区字典表
+        /// </summary>
+        public const string AreaDictionary = "d_area";
+
+        /// <summary>
+        /// 社保类型字典表
+        /// </summary>
+        public const string SstypeDictionary = "d_sstype";
+
+        /// <summary>
+        /// 缴费类别字典表
+        /// </summary>
+        public const string JisuTypeDictionary = "d_jisutype";
+
         private IParamService paramService;
         private ICommonService commonService;
 
@@ -148,10 +166,9 @@
         /// <returns></returns>
         public DataSet GetArea()
         {
-            // Selects code and name from d_area rows with status=1. The SQL text and a name for
-            // the result go to GetDictionary as two one-element arrays. Unlike the two lists
-            // below, this query has no ORDER BY, so the row order is left to the database.
-            return this.commonService.GetDictionary(new string[] { "select code,name from d_area where status=1" }, new string[] { "d_area" });
+            // Unlike the two lists below, the d_area query has no ORDER BY, so the row order is
+            // left to the database.
+            return this.GetDictionaries(AreaDictionary);
         }
 
         /// <summary>
@@ -160,8 +177,8 @@
         /// <returns></returns>
         public DataSet GetSstype()
         {
-            // Same pattern for d_sstype, with rows ordered by Code.
-            return this.commonService.GetDictionary(new string[] { "select code,name from d_sstype where status=1 Order By Code" }, new string[] { "d_sstype" });
+            // Rows are ordered by Code.
+            return this.GetDictionaries(SstypeDictionary);
         }
 
         /// <summary>
@@ -170,8 +187,49 @@
         /// <returns></returns>
         public DataSet GetJisuType()
         {
-            // Same pattern for d_jisutype, with rows ordered by Code.
-            return this.commonService.GetDictionary(new string[] { "select code,name from d_jisutype where status=1 Order By Code" }, new string[] { "d_jisutype" });
+            // Rows are ordered by Code.
+            return this.GetDictionaries(JisuTypeDictionary);
+        }
+
+        /// <summary>
+        /// 一次查询全部字典（地区、社保类型、缴费类别）
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetAllDictionaries()
+        {
+            return this.GetDictionaries(AreaDictionary, SstypeDictionary, JisuTypeDictionary);
+        }
+
+        /// <summary>
+        /// 一次查询多个字典
+        /// </summary>
+        /// <param name="dictionaryNames">字典表名，不区分大小写，重复的只查询一次</param>
+        /// <returns></returns>
+        public DataSet GetDictionaries(params string[] dictionaryNames)
+        {
+            if (dictionaryNames == null || dictionaryNames.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个字典表", "dictionaryNames");
+            }
+
+            // The SQL texts and the names for the results go to GetDictionary as two arrays of
+            // equal length, in the order in which each name is first requested.
+            List<string> queries = new List<string>(dictionaryNames.Length);
+            List<string> names = new List<string>(dictionaryNames.Length);
+            foreach (string dictionaryName in dictionaryNames)
+            {
+                // Invariant casing, because the result is compared with fixed constants.
+                string name = dictionaryName.ToLowerInvariant();
+                if (names.Contains(name))
+                {
+                    continue;
+                }
+
+                queries.Add(GetDictionaryQuery(name));
+                names.Add(name);
+            }
+
+            return this.commonService.GetDictionary(queries.ToArray(), names.ToArray());
         }
 
         /// <summary>
@@ -189,6 +247,31 @@
 
         #endregion
 
+        #region 字典查询语句
+
+        /// <summary>
+        /// 取得字典表的查询语句
+        /// </summary>
+        /// <param name="dictionaryName">小写的字典表名</param>
+        /// <returns></returns>
+        private static string GetDictionaryQuery(string dictionaryName)
+        {
+            // Every query selects code and name from the rows with status=1.
+            switch (dictionaryName)
+            {
+                case AreaDictionary:
+                    return "select code,name from d_area where status=1";
+                case SstypeDictionary:
+                    return "select code,name from d_sstype where status=1 Order By Code";
+                case JisuTypeDictionary:
+                    return "select code,name from d_jisutype where status=1 Order By Code";
+                default:
+                    throw new ArgumentException("不支持的字典表：" + dictionaryName, "dictionaryName");
+            }
+        }
+
+        #endregion
+
         #region IService.IParamService 成员
 
         /// <summary>
